Replacing the held client through SetApiAdapter always gives it a blank auth context, so calls through a substituted adapter cannot be exercised with real or chosen credentials. Callers holding a CaltalorClientService should be able to pass an auth context too. Existing two-argument calls must behave as they do today.

SetApiAdapter builds a client from the adapter and handler it receives and stores it in _client, which GetClient then keeps returning until ResetClient clears it. The middle argument to the factory is hard-wired to new AuthContext(), so the caller controls the transport but not the identity. Anything that depends on the token or other context values cannot be checked against the held client once the adapter is swapped. CreateClient already takes an IAuthContext, but it uses the adapter from _apiAdapterFactory and a null handler, and its result is not held.

I want a three-argument form of SetApiAdapter that takes the context last, with the two-argument form handing it a new AuthContext(). An optional parameter on the existing method looks shorter, but it changes the signature that probably satisfies ICaltalorClientService, and a method with an extra optional parameter does not implement the shorter interface member. Falling back to the current profile's credentials is also wrong: it would change what present callers get and could throw when no credentials exist.

Take adapter a, handler h and a context whose Token is "abc". Today the only call available is SetApiAdapter(a, h), and the factory receives a, a fresh AuthContext and h, so "abc" has no way in. With the new form, SetApiAdapter(a, h, context) gives the factory a, that same context and h. SetApiAdapter(a, h) still produces a fresh AuthContext. The supplied context goes through unchecked, just as CreateClient passes its own along, and ResetClient discards the replacement in either case.

The program registers the service as ICaltalorClientService, so code that resolves it that way needs the concrete type to reach the new form unless the interface later declares it too. The header comment should say which context a replacement gets. A test with a recording ClientFactory should pin down that the given context arrives by reference, that the two-argument call still supplies a new one, and that GetClient returns the replacement.

@@ -3,7 +3,9 @@
  * ways to build extra clients or replace the held one. The default constructor builds clients with
  * Client. It uses TestHostApiAdapter when PluginEnvironment.TestSocketUri is set and ApiAdapter
  * otherwise. GetClient keeps returning the same client until ResetClient clears it, so a changed
- * profile takes effect only after a reset.
+ * profile takes effect only after a reset. SetApiAdapter replaces the held client at once. The
+ * replacement gets a new AuthContext unless the caller passes a context, never the profile's
+ * credentials, and ResetClient drops it like any other held client.
  */
 using System.Net.Http;
 using Quariro.Net.Adapters;
@@ -53,7 +55,19 @@
 
         public void SetApiAdapter(IApiAdapter adapter, HttpMessageHandler httpMessageHandler)
         {
-            _client = _clientFactory.Invoke(adapter, new AuthContext(), httpMessageHandler);
+            SetApiAdapter(adapter, httpMessageHandler, new AuthContext());
+        }
+
+        /// <summary>
+        /// Replaces the held client with one that uses the given adapter, handler and context.
+        /// The context is passed on as it is, without the token check made for the current profile.
+        /// </summary>
+        public void SetApiAdapter(
+            IApiAdapter adapter,
+            HttpMessageHandler httpMessageHandler,
+            IAuthContext authContext)
+        {
+            _client = _clientFactory.Invoke(adapter, authContext, httpMessageHandler);
         }
 
         private IAuthContext GetAuthContext()
